The world backdrop only works for an orthographic camera. Its size is taken from the orthographic size alone, so under a perspective camera it shrinks to a small patch far away in the middle of the view, with the clear colour or skybox around it.

The backdrop should fill the view with the same small margin whichever projection the camera uses, and keep doing so if the projection, field of view or far plane changes during play. Under an orthographic camera its size and position must stay exactly as they are today. The sizing should be checkable without setting up a scene.

LateUpdate computes the height of the quad as the camera's orthographicSize times two times 1.05, and the width as that height times the aspect. It then pushes the quad out to 95% of the far clip plane. Nothing in that calculation looks at which projection the camera uses, and the comment above it admits that a perspective camera would not be covered.

For an orthographic camera this is right, because the visible frame has the same size at any depth. For a perspective camera the visible frame grows in proportion to the distance, and the quad sits almost as far away as it can. The orthographicSize property still holds a value there, but it says nothing about what is seen, so no error appears; the backdrop is simply far too small.

An example shows how far off it is. Take a perspective camera with a vertical field of view of 60 degrees, a far plane at 1000, an aspect of 16:9 and an orthographicSize left at 5. The present lines give a quad 10.5 high and about 18.67 wide, placed at 950. At that distance the view is about 1097 units high, so the backdrop covers about one percent of the screen height. With the new lines the height becomes 2 × 950 × tan(30°) × 1.05, about 1151.8, and the width about 2047.7, which covers the frame with the 5% margin.

The same camera switched to orthographic must not move at all. With size 5 and 16:9 the present result is 10.5 by about 18.67 at a depth of 950, and the new path gives the same values: it multiplies the half height by two and by the same 1.05 factor, in the same order, then multiplies by the aspect. I want that equivalence because the iso camera rig is what adds this component, and that rig is probably orthographic, so the existing picture must not shift by even a pixel.

One alternative is to leave the size alone and bring the quad closer when the camera is in perspective, until it fills the frame. That would put the backdrop in front of most of the world, which defeats the point of placing it near the far plane. Another is to oversize the quad by a large constant, but the texture is stretched over the quad, so only a sliver of the gradient would show, and a wide enough field of view would still escape it. Computing the real frame at the quad's own distance avoids both problems and keeps the whole gradient on screen.

The distance now matters to the size, so it has to be computed before the frame rather than only when the position is set. I keep one local value and use it for both; if the size were worked out for one depth and the quad placed at another, the margin would quietly be wrong. The 5% overscan and the 95% depth ratio become named constants for the same reason: both projections must share the margin, and the numbers deserve one place each.

I put the arithmetic in small pure static functions that take plain numbers, one per projection, with the margin and aspect applied in a shared private helper. The file already exposes FogColor as a static value that needs no component, and the map view relies on it for its fog, so static functions fit here. It also lets the sizing be checked without building a camera. FogColor itself keeps its expression, so the fog colour does not change.

Unity's fieldOfView is the vertical angle in degrees, so the half angle has to be converted to radians before the tangent, and the width must come from the aspect rather than from a second angle. The quad is parallel to the view plane, since its local rotation stays at identity, so a flat rectangle at that depth matches the frustum section exactly, corners included. A camera with a lens shift would have an off-centre frame, and a large shift could exceed the margin; I leave that out, since the orthographic path does not deal with an off-centre view either.

Choosing the projection inside LateUpdate rather than once at start-up means a change of projection is followed on the next frame, just as a change of orthographic size or far plane is today. The cost is one branch and one tangent per frame, which is not worth caching. The early return for a missing quad or camera stays in front of all of it.

A test should pin the orthographic frame at size 5 and 16:9 to 10.5 high and about 18.67 wide, and the perspective frame at 60 degrees and distance 950 to about 1151.8 high. It should also check that doubling the distance doubles the perspective frame, and that the width over the height equals the aspect in both cases. Whether the backdrop shader itself looks right under perspective still has to be checked in a scene; it probably does, since the change only affects the quad's transform. The class summary should also say that both projections are covered, and the old comment about perspective has to go because it would become false.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Fond de la scène de jeu : dégradé vertical du ciel, lueur centrale et vignette,
-    /// sur un quad placé au fond du champ de la caméra.
+    /// sur un quad placé au fond du champ de la caméra, qu'elle soit orthographique ou en
+    /// perspective.
     /// Alpha 1 : le fond est opaque.
     /// </summary>
     public sealed class WorldBackdrop : MonoBehaviour
     {
         public const int TextureSize = 128;
+        /// <summary>Marge autour du cadre visible, pour que les bords ne se voient
+        /// jamais.</summary>
+        private const float Overscan = 1.05f;
+        /// <summary>Profondeur du fond, en part du plan lointain de la caméra.</summary>
+        private const float DepthRatio = 0.95f;
         private static readonly Color Top = new Color(0.075f, 0.105f, 0.2f);
         private static readonly Color Bottom = new Color(0.04f, 0.055f, 0.115f);
         private static readonly Color Glow = new Color(0.3f, 0.36f, 0.52f);
@@ -41,6 +47,29 @@
 
         /// <summary>Couleur unie du voile de profondeur, prise dans le bas du fond.</summary>
         public static Color FogColor => Sample(0.5f, 0.22f);
+
+        /// <summary>Largeur et hauteur du fond pour une caméra orthographique, marge
+        /// comprise. La distance n'y change rien. Pur.</summary>
+        public static Vector2 OrthographicFrame(float orthographicSize, float aspect)
+        {
+            return FrameFromHalfHeight(orthographicSize, aspect);
+        }
+
+        /// <summary>Largeur et hauteur du fond pour une caméra en perspective, marge
+        /// comprise, à la distance donnée. L'angle de champ est vertical, en degrés.
+        /// Pur.</summary>
+        public static Vector2 PerspectiveFrame(float fieldOfView, float aspect, float distance)
+        {
+            // The visible frame grows in proportion to the distance from the camera.
+            float halfHeight = distance * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return FrameFromHalfHeight(halfHeight, aspect);
+        }
+
+        private static Vector2 FrameFromHalfHeight(float halfHeight, float aspect)
+        {
+            float height = halfHeight * 2f * Overscan;
+            return new Vector2(height * aspect, height);
+        }
 
         private void Awake()
         {
@@ -90,15 +119,16 @@
         private void LateUpdate()
         {
             if (_quad == null || _camera == null) return;
-            // Sized from the orthographic size with a 5% overscan so the edges never show; a
-            // perspective camera would not be covered.
-            float height = _camera.orthographicSize * 2f * 1.05f;
-            float width = height * _camera.aspect;
-            // Set to 95% of the far plane so it stays inside the clip range, behind everything
-            // else.
-            _quad.localPosition = new Vector3(0f, 0f, _camera.farClipPlane * 0.95f);
+            // Set just short of the far plane so it stays inside the clip range, behind
+            // everything else.
+            float distance = _camera.farClipPlane * DepthRatio;
+            // The projection is read every frame, so switching it during play is followed.
+            Vector2 frame = _camera.orthographic
+                ? OrthographicFrame(_camera.orthographicSize, _camera.aspect)
+                : PerspectiveFrame(_camera.fieldOfView, _camera.aspect, distance);
+            _quad.localPosition = new Vector3(0f, 0f, distance);
             _quad.localRotation = Quaternion.identity;
-            _quad.localScale = new Vector3(width, height, 1f);
+            _quad.localScale = new Vector3(frame.x, frame.y, 1f);
         }
 
         /// <summary>
